When the elevator moves on its own, it keeps its speed right up to the point where it is stopped and then halts in a single frame. This happens at both ends of the shaft, at a ratchet point the lever does not let it pass, and at closed trapdoors. For heavy steam machinery it looks wrong.

Designers should be able to have the cabin slow down shortly before such a stop, with the distance and the slowest speed adjustable in the inspector. Existing scenes must behave as they do now until someone turns this on, and dragging the wheel by hand must not change.

Update turns the current velocity into a step for the frame and passes it to ModifyInternalStateAdd, negative when the weight is hooked up and positive otherwise. Nothing in that calculation knows where the cabin will be stopped. With an acceleration of 0.05 over 3 seconds the ramp tops out at about 0.15 state units per second, so a frame of 0.02 seconds moves the state by 0.003 whether the stop is half a shaft away or one frame away.

The stop itself is abrupt by construction. In NewInternalState, when the result reaches a brake point that holds, the state is set to that point, SafeStopAcceleration is called and the stopped signal goes out, all in one call. That is right for a ratchet pawl catching, but it means the motion goes from full speed to nothing. The acceleration has a ramp at the start and there is no counterpart at the end.

The missing piece is therefore a look ahead: from the current state and direction, find where the cabin will stop, and shrink the step when that place is near. The hard part is being right about where it will stop, because not every brake point stops the cabin. Moving down, a point holds only when the lever allows upward motion alone. Moving up, every point holds under the downward-only rule, and otherwise only the trapdoor point holds, with closed doors and a hooked weight.

Those rules sit inline in the two branches of NewInternalState. If I copied them for the look ahead, the two versions could drift, and the cabin would then slow for a point it passes or hit a stop it did not expect. So I move the decision into one method, BrakeHoldsAtPoint, and let both the actual stop and the prediction ask it. The reached-the-point comparison stays where it is, in front of the call, so the trapdoors are still only examined by NewInternalState once a point has been reached.

This also lets the upward branch collapse. At present it has two nested blocks with identical bodies, one for the downward-only rule and one for the trapdoors. Both set the flag, place the state on the point, stop the acceleration and send the signal. With a single condition one body is enough, and the order of those actions stays the same.

FindNextStop only has to look at the next brake point in the direction of travel. The lever rules hold at all points alike, so if the next one does not hold for the lever, none further along does. The trapdoor point is the highest one, so a cabin coming up from the bottom meets it first. If the next point does not hold, the stop is the end of the shaft. The brake point search can return float.MaxValue or float.MinValue when there is no point left, and clamping to 0..1 turns either into the matching end.

For the shape of the slowdown I take the square root of the remaining distance divided by the slowing distance. A factor proportional to distance would make the cabin creep, since each step shrinks with what is left. The square root corresponds to constant braking, which suits a heavy cabin better. It still tends towards zero at the stop, so a floor, SlowestApproachFactor, keeps the step large enough to arrive, and it defaults to 0.2.

Take a slowing distance of 0.05, the lever allowing only upward motion, no weight hooked up and the velocity at 0.15. The points are 0.133 apart, so from a state of 0.2 the next stop is 0.266. That is 0.066 away, and the step stays 0.003 as it is today. At 0.2535 the distance is 0.0125, a quarter of 0.05, so the factor is 0.5 and the step becomes 0.0015, where the present code still moves 0.003. At 0.2645 only 0.0015 is left, the root is about 0.17, the floor of 0.2 applies and the step is 0.0006.

The trapdoors show why the rules must be shared. With the weight hooked up, the lever in the middle and the state at 0.9435, the next point going up is 0.931, again 0.0125 away. With closed doors that point holds and the step is halved. With open doors it does not hold, the stop is 0, and the cabin runs through at full speed, just as NewInternalState will let it.

There is one trap at the ends. States within SmallRoundingOnEnds of 0 or 1, 0.001 by default, snap back to the end, so a cabin leaving an end must take a step larger than that in one frame. Going up from 1 towards closed trapdoors it has 0.069 to go. With the slowing distance at its limit of 0.133 the factor would be about 0.72, and at 120 frames per second the top step would drop from 0.00125 to 0.0009, which would keep the cabin at the bottom for good. So no slowing applies while the state sits exactly on an end; once it has left, smaller steps carry it on.

I apply the factor in Update and leave CurrentElevatorVelocity alone. The ramp coroutine assigns that property every frame, so a slowed value written there would be overwritten while the ramp runs. The setter also publishes VAR_ElevatorMoving, and keeping the property as the unslowed speed leaves that node at 1 through the approach and drops it to 0 only at the stop. The price is that if the lever or the trapdoors release the cabin in the middle of a slowdown, the speed returns to its full value in the next frame. I accept that, because the obstacle really has gone at that moment.

Dragging the dummy wheel does not go through this step, since Update skips its body while OperatingDummyWheel is set. That is what I want: a dragged cabin should follow the hand, and the shared hold rules keep limiting it as before. The comment in ModifyInternalStateAdd that compares its trapdoor check with the one in NewInternalState has to point to BrakeHoldsAtPoint, because the weight condition now lives there.

The slowing distance defaults to 0, and the factor is then exactly 1 without looking for a stop at all, so scenes saved without the field keep their motion. The range in the inspector ends at one brake point interval, which keeps the slowdown local to the stop ahead. The class name and public members stay, so the elevator puzzle test that builds on CH5ElevatorMechanism should still compile.

A test should pin down that with distance 0 the step equals velocity times frame time, and that with 0.05 it halves at 0.0125 before a holding point. It should also cover that an open trapdoor causes no slowing, that the cabin still lands exactly on the brake point with VAR_ElevatorMoving at 0, and that it can leave the bottom end with the distance at its limit.

@@ -6,7 +6,8 @@
  * ModifyInternalStateAdd, which applies a ratchet of eight evenly spaced brake points whose
  * allowed direction is set by the direction lever, plus a stop at the trapdoor point while the
  * trapdoors are closed. After each change the cabin, wheels, rope and weight are repositioned,
- * shared ValueNodes are updated and signals go to a handler cached in Awake.
+ * shared ValueNodes are updated and signals go to a handler cached in Awake. Automatic motion can
+ * optionally slow down ahead of the place where it will be stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -240,7 +241,8 @@
     private float currentElevatorVelocity = 0.0f;
     /// <summary>
     /// The setter also mirrors motion into VAR_ElevatorMoving: 1 for any positive speed, 0
-    /// otherwise. Assigning 0 here is how a stop is published.
+    /// otherwise. Assigning 0 here is how a stop is published. This is the speed before any slowing
+    /// ahead of a stop, so VAR_ElevatorMoving stays 1 until the cabin really stops.
     /// </summary>
     private float CurrentElevatorVelocity {
 
@@ -275,6 +277,24 @@
     /// </summary>
     private const float ElevatorAcceleration = 0.05f;
     private const float ElevatorAccelerationTime = 3.0f;
+
+    /// <summary>
+    /// How far ahead of its next stop, in state units, the automatic motion starts to slow down.
+    /// With 0 the cabin keeps its speed until the stop and halts at once. The upper limit is the
+    /// interval between two brake points, 0.133.
+    /// </summary>
+    [Header("Slowing Down Ahead Of A Stop")]
+    [SerializeField]
+    [Range(0.0f, BRAKE_POINT_BASE)]
+    private float SlowDownDistance = 0.0f;
+
+    /// <summary>
+    /// The smallest fraction of the speed that is left while slowing down. It has to stay above 0,
+    /// otherwise the cabin would never quite arrive.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1.0f)]
+    private float SlowestApproachFactor = 0.2f;
 
     private readonly string ElevatorCameIntoDownPosition = "ElevatorCameIntoDownPosition";
     private readonly string ElevatorCameIntoUpPosition = "ElevatorCameIntoUpPosition";
@@ -400,15 +420,14 @@
 
         // The velocity is in state units per second. For example, 0.15 × a 0.02-second frame moves
         // the state by 0.003. With the weight hooked up the cabin goes up (negative delta),
-        // otherwise down.
+        // otherwise down. Close to a stop, GetApproachSpeedFactor makes the step smaller.
         if (!this.OperatingDummyWheel && this.WheelPlaced && !this.ElevatorSecuredInDownPos) {
 
-            if (this.WeightHookedUp) {
-                ModifyInternalStateAdd(-this.CurrentElevatorVelocity * Time.deltaTime);
-            }
-            else {
-                ModifyInternalStateAdd(this.CurrentElevatorVelocity * Time.deltaTime);
-            }
+            bool elevatorDirectionDown = !this.WeightHookedUp;
+
+            float step = this.CurrentElevatorVelocity * GetApproachSpeedFactor(elevatorDirectionDown) * Time.deltaTime;
+
+            ModifyInternalStateAdd(elevatorDirectionDown ? step : -step);
         }
     }
 
@@ -666,6 +685,71 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a cabin arriving at the given brake point is held there. Moving down, it is
+    /// held when the rule is OnlyUp. Moving up, it is held when the rule is OnlyDown, and otherwise
+    /// only at the trapdoor point (0.931), while the doors are closed and the weight is hooked up.
+    /// </summary>
+    private bool BrakeHoldsAtPoint(float brakePoint, bool elevatorDirectionDown) {
+
+        if (elevatorDirectionDown) {
+            return this.ElevatorBrakeState == ElevatorBrakeStateType.ElevatorCanMoveOnlyUp;
+        }
+
+        if (this.ElevatorBrakeState == ElevatorBrakeStateType.ElevatorCanMoveOnlyDown) {
+            return true;
+        }
+
+        return Mathf.Approximately(this.BrakePointForTrapDoors, brakePoint) && !this.TrapDoorOpened && this.WeightHookedUp;
+    }
+
+    /// <summary>
+    /// The state at which motion in the given direction will be stopped: the next brake point if it
+    /// holds the cabin, otherwise the end of the shaft.
+    /// </summary>
+    private float FindNextStop(bool elevatorDirectionDown) {
+
+        float brakePoint = elevatorDirectionDown
+            ? FindNextBrakePointElevatorMovingDown(this.InternalState)
+            : FindNextBrakePointElevatorMovingUp(this.InternalState);
+
+        if (BrakeHoldsAtPoint(brakePoint, elevatorDirectionDown)) {
+            // When no brake point is left, the search returns float.MaxValue or float.MinValue,
+            // which the clamp turns into the matching end.
+            return Mathf.Clamp01(brakePoint);
+        }
+
+        return elevatorDirectionDown ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// The fraction of the current speed to use for automatic motion. It is 1 until the next stop
+    /// is closer than SlowDownDistance, then falls to SlowestApproachFactor.
+    /// </summary>
+    private float GetApproachSpeedFactor(bool elevatorDirectionDown) {
+
+        if (this.SlowDownDistance <= 0.0f) {
+            return 1.0f;
+        }
+
+        // A cabin leaving an end needs its full step, because SmallRoundingOnEnds (0.001 by
+        // default) snaps it back to the end after any smaller one.
+        if (this.InternalState == 0.0f || this.InternalState == 1.0f) {
+            return 1.0f;
+        }
+
+        float distance = Mathf.Abs(FindNextStop(elevatorDirectionDown) - this.InternalState);
+
+        if (distance >= this.SlowDownDistance) {
+            return 1.0f;
+        }
+
+        // The square root gives constant braking. For example, at a quarter of the distance the
+        // cabin still has half of its speed.
+        return Mathf.Max(this.SlowestApproachFactor, Mathf.Sqrt(distance / this.SlowDownDistance));
+    }
+
+
     private void NewInternalState(float add, bool elevatorDirectionDown) {
 
         bool brakeOnPoint = false;
@@ -681,7 +765,7 @@
             float newIS = result;
 
 
-            if (result >= brakePoint && this.ElevatorBrakeState == ElevatorBrakeStateType.ElevatorCanMoveOnlyUp) {
+            if (result >= brakePoint && BrakeHoldsAtPoint(brakePoint, true)) {
                 brakeOnPoint = true;
                 newIS = brakePoint;
 
@@ -700,30 +784,14 @@
             float result = Mathf.Clamp01(this.InternalState + add);
             float newIS = result;
 
-            // Moving up, the cabin is held at the next lower point when the rule is OnlyDown.
-            // Otherwise it is held only at the trapdoor point, while the doors are closed and the
-            // weight is hooked up.
-            if (result <= brakePoint) {
-
-                if (this.ElevatorBrakeState == ElevatorBrakeStateType.ElevatorCanMoveOnlyDown) {
-                    brakeOnPoint = true;
-                    newIS = brakePoint;
-
-                    SafeStopAcceleration();
-
-                    sendCustomSignal(this.ElevatorStopped);
-                }
-                else {
-
-                    if (Mathf.Approximately(this.BrakePointForTrapDoors, brakePoint) && !this.TrapDoorOpened && this.WeightHookedUp) {
-                        brakeOnPoint = true;
-                        newIS = brakePoint;
-
-                        SafeStopAcceleration();
-
-                        sendCustomSignal(this.ElevatorStopped);
-                    }
-                }
+            // Moving up, the cabin can be held by the lever rule or by the closed trapdoors.
+            if (result <= brakePoint && BrakeHoldsAtPoint(brakePoint, false)) {
+                brakeOnPoint = true;
+                newIS = brakePoint;
+
+                SafeStopAcceleration();
+
+                sendCustomSignal(this.ElevatorStopped);
             }
 
 
@@ -797,7 +865,7 @@
 
                 if (!elevatorDirectionDown) {
                     // At the trapdoor point, closed doors hold the cabin regardless of the weight.
-                    // This differs from the check in NewInternalState, which also requires
+                    // This differs from the check in BrakeHoldsAtPoint, which also requires
                     // WeightHookedUp.
                     if (Mathf.Approximately(this.BrakePointForTrapDoors, this.InternalState) &&  !this.TrapDoorOpened) {
                         SafeStopAcceleration();
